The DMS data interface can only tell callers that something is unsupported by failing. Finding out whether a device allows configuration readback means asking for its minimum schema version, which writes an error to the log and throws for every device without the feature. Finding out whether a command can be handled means sending it. Callers need to be able to ask both questions beforehand, without contacting the device, logging an error or catching an exception. The answers must agree with what the real operations accept, and those operations must behave exactly as they do today.

The class answers questions about support only as a side effect of doing the work. GetMinimumSchemaVersionForReadback knows which node types allow readback, but a caller with any other node type gets an error log entry and a bare NotSupportedException. Its own comment tells callers to treat that exception as "readback unavailable", so a perfectly ordinary answer travels through the error channel. A client that merely wants to decide whether to offer readback has to pay for that every time it asks.

Commands have the same shape of problem with a larger consequence. SendCommand compares the definition with the ones it knows, one after another, and the only way to learn that a definition is missing is to fall through all of them. Worse, probing a definition that is known actually sends the command, because the matching branch calls ActivateDsi or ConfigureSensorBypass straight away. Nobody can sensibly ask "would this work?" about an alarm bypass by trying it, so today the question has no usable answer.

I want two queries, one for readback and one for a command item, that rely only on the configuration and the item. Both stay on this class, because this is where the knowledge sits. Callers hold a DmsDataInterface directly, since the subsystem interface constructs it and also looks it up with a cast for a command item, so public members here are reachable without touching any shared base type.

The obvious shortcut for readback is to wrap the existing method and turn the exception into false. That gives the right boolean but keeps the error log entry, which is half of what is wrong. Moving the logging out of GetMinimumSchemaVersionForReadback is no better, since a caller that asks for the version of an unsupported device really has made a mistake and the entry is useful there. So the decision and the complaint have to be separated.

I therefore let a private FindMinimumSchemaVersionForReadback make the decision and return a nullable int. It keeps the existing comparisons and numbers and ends in null where the present method goes on to log and throw. GetMinimumSchemaVersionForReadback becomes a thin layer above it: a value is returned as it is, and null leads to the same error entry and the same exception as now. The list of node types then exists once, and the query cannot drift away from the version lookup.

The node type alone is not enough for a truthful readback answer, though. GetDeviceConfiguration reads the configuration through Execute, and Execute throws "Unsupported connection type" for a connector configuration kind it has no case for. A device with a suitable node type but such a connector would be reported as readable and then fail. IsReadbackSupported therefore also requires the connector to be a manual or a discovered one, expressed in the small HasConnectableConfiguration property.

That property does repeat the kinds that the switch in Execute handles. I considered having Execute consult it first, but the switch still needs its own cases to choose an address, so the check would only add a second place that throws. A comment on each side pointing at the other is the proportionate answer. I leave GetMinimumSchemaVersionForReadback independent of the connector, because its result depends only on the node type today and callers may probably rely on that.

For commands I want the query and the dispatch to share the mapping too. Three definitions currently lead to ActivateDsi and differ only in the identifier they pass, so I move that mapping into TryGetDsiCommandIdentifier, which reports whether there is an identifier and hands it out. SendCommand then needs one branch for all three, followed by the existing sensor bypass branch. The comparisons keep their order and still go through Equals on the incoming definition, so the routing is unchanged. I prefer this to a dictionary, which would also depend on how definitions compute their hash codes.

The command query has to look at more than the definition. ActivateDsi needs a BooleanCommandItem, and its comment says that a failed cast ends in the final catch-all handler. Sensor bypass likewise has an item type of its own, the composed one that carries a channel. If IsCommandSupported checked definitions only, it would say yes to an item that can never be sent. It therefore takes the whole item, as SendCommand does, and checks that the item type fits the command.

With values, take a node type whose minimum version is 10 and a manual connector. The present version lookup returns 10, and it still does; IsReadbackSupported gives true. Now take a node type outside the known ones. The present lookup writes its error entry and throws NotSupportedException, and it goes on doing so, while IsReadbackSupported gives false and leaves the log alone. With the first node type and a connector that is neither manual nor discovered, the lookup still gives 10 but the query gives false, because reading would fail in Execute.

On the command side, a BooleanCommandItem whose definition equals TripMultiplyStatus reaches ActivateDsi with DsiCommandIdentifier.TripMultiply, both now and afterwards, and IsCommandSupported gives true for it. The same definition on an item of a type that is not a BooleanCommandItem gives false, whereas sending it still runs into the failed cast as it does today. A definition that matches none of the four gives false as well, and SendCommand still answers it with "The command is not supported".

A yes from the command query is deliberately a limited promise. SendCommand calls CheckDriverInitialization before anything else, and I do not repeat that in IsCommandSupported, because a client will probably want to know which commands to offer before any driver exists. Pairing problems, socket errors or a refusal by the device can also still occur. The comment on the method says so, so that nobody drops their handling of CommandExecutionException on the strength of a true result.

Null handling stays as it is. IsCommandSupported reads commandItem.Entity.Definition just as SendCommand does, so a missing item fails in the same way in both, and I see no reason for the query to be more forgiving than the operation it describes. In the private mapping the out value is set to default when nothing matches, and both users ignore it in that case, so it can never be mistaken for a real identifier.

Tests should pin the agreement between question and operation. For each known node type the version lookup keeps its number and the readback query is true with both connector kinds; for an unknown node type the query is false without an error entry, while the lookup still logs and throws. For commands, each of the four definitions with its proper item type gives true, each with the wrong item type gives false, and an unknown definition gives false. One more case should confirm that the query works before the driver is initialized, and that the three DSI definitions still arrive with their own identifiers.

@@ -5,7 +5,9 @@
  * device info and returns the callback's result. Compatibility checks and configuration readback
  * go through Execute. SendCommand instead uses the DeviceDriver built by CreateDeviceDriver, so
  * that driver must be initialized before any command is sent. Command failures are rethrown as
- * CommandExecutionException with resource-based messages.
+ * CommandExecutionException with resource-based messages. IsReadbackSupported and
+ * IsCommandSupported tell callers beforehand whether a request can be served. They look only at
+ * the configuration and the command item and never contact the device.
  */
 using System;
 using System.Net.Sockets;
@@ -41,6 +43,12 @@
         public sealed override string Name => "DMS";
 
         /// <summary>
+        /// True for the connector configuration kinds that Execute has a case for. Keep both in step.
+        /// </summary>
+        private bool HasConnectableConfiguration =>
+            ConnectorConfiguration is IManualDataInterfaceConnectorConfiguration or IDiscoveredDataInterfaceConnectorConfiguration;
+
+        /// <summary>
         /// Generic wrapper: the callback does the protocol work on the open socket, and its value
         /// of type T is returned unchanged. Other members pass their own lambdas or method groups
         /// here rather than connecting themselves.
@@ -60,7 +68,7 @@
 
                 default:
                     // Any other connector configuration kind fails before a connection is
-                    // attempted.
+                    // attempted. HasConnectableConfiguration lists the kinds handled above.
                     throw new NotSupportedException("Unsupported connection type");
             }
         }
@@ -90,11 +98,17 @@
         }
 
         /// <summary>
-        /// The result depends only on the supported node type. Xstat or Xtran gives 10, and Xmsi
-        /// gives 7. Any other type is logged and raises NotSupportedException, so callers should
-        /// treat readback as unavailable in that case.
-        /// </summary>
-        public int GetMinimumSchemaVersionForReadback()
+        /// Whether GetDeviceConfiguration can serve this device: the connector configuration must be
+        /// of a kind Execute can connect with, and the supported node type must have a minimum
+        /// schema version. Nothing is logged and no connection is opened.
+        /// </summary>
+        public bool IsReadbackSupported => HasConnectableConfiguration && FindMinimumSchemaVersionForReadback() is not null;
+
+        /// <summary>
+        /// Gives the minimum schema version for the supported node type, or null when that type has
+        /// no readback. The caller decides whether null is an error.
+        /// </summary>
+        private int? FindMinimumSchemaVersionForReadback()
         {
             if (ConnectorConfiguration.SupportedConfigurationNodeType.Equals(DmsConfigurationNodeTypeProvider.DmsXstatModule) ||
                 ConnectorConfiguration.SupportedConfigurationNodeType.Equals(DmsConfigurationNodeTypeProvider.DmsXtranModule))
@@ -107,6 +121,21 @@
                 return 7;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The result depends only on the supported node type. A type without readback is logged and
+        /// raises NotSupportedException. Callers that only want to know whether readback is
+        /// available should ask IsReadbackSupported instead.
+        /// </summary>
+        public int GetMinimumSchemaVersionForReadback()
+        {
+            if (FindMinimumSchemaVersionForReadback() is int minimumSchemaVersion)
+            {
+                return minimumSchemaVersion;
+            }
+
             _logger.Error($"The device {ProviderName} ({ConnectorConfiguration.SupportedConfigurationNodeType}) does not support the DMS readback feature.");
             throw new NotSupportedException();
         }
@@ -120,29 +149,64 @@
             CheckDriverInitialization();
 
             ICommandDefinition commandDefinition = commandItem.Entity.Definition;
-            // Dispatch compares the command definition by equality. Alarm bypass, alarm reset and
-            // trip multiply map to a DSI identifier, sensor bypass has its own path, and any other
-            // definition throws.
+            // Definitions with a DSI identifier share one path, sensor bypass has its own, and any
+            // other definition throws. IsCommandSupported must accept the same definitions.
+            if (TryGetDsiCommandIdentifier(commandDefinition, out DsiCommandIdentifier commandIdentifier))
+            {
+                ActivateDsi(commandItem, commandIdentifier);
+            }
+            else if (commandDefinition.Equals(DmsCommandDefinitionsProvider.SensorBypassStatus))
+            {
+                ConfigureSensorBypass(commandItem);
+            }
+            else
+            {
+                throw new NotSupportedException("The command is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Whether SendCommand has a path for the item: the definition must be a known one, and the
+        /// item must be of the type that path reads its value from. The driver need not be
+        /// initialized to ask, and sending can still fail on the connection or in the device.
+        /// </summary>
+        public bool IsCommandSupported(ICommandItem commandItem)
+        {
+            ICommandDefinition commandDefinition = commandItem.Entity.Definition;
+            if (TryGetDsiCommandIdentifier(commandDefinition, out _))
+            {
+                return commandItem is BooleanCommandItem;
+            }
+
+            return commandDefinition.Equals(DmsCommandDefinitionsProvider.SensorBypassStatus) && commandItem is ComposedCommandItem;
+        }
+
+        /// <summary>
+        /// Compares the command definition by equality. Alarm bypass, alarm reset and trip multiply
+        /// map to a DSI identifier; for any other definition the result is false.
+        /// </summary>
+        private static bool TryGetDsiCommandIdentifier(ICommandDefinition commandDefinition, out DsiCommandIdentifier commandIdentifier)
+        {
             if (commandDefinition.Equals(DmsCommandDefinitionsProvider.AlarmBypassStatus))
             {
-                ActivateDsi(commandItem, DsiCommandIdentifier.AlarmBypass);
-            }
-            else if (commandDefinition.Equals(DmsCommandDefinitionsProvider.AlarmResetStatus))
-            {
-                ActivateDsi(commandItem, DsiCommandIdentifier.AlarmReset);
-            }
-            else if (commandDefinition.Equals(DmsCommandDefinitionsProvider.TripMultiplyStatus))
-            {
-                ActivateDsi(commandItem, DsiCommandIdentifier.TripMultiply);
-            }
-            else if (commandDefinition.Equals(DmsCommandDefinitionsProvider.SensorBypassStatus))
-            {
-                ConfigureSensorBypass(commandItem);
-            }
-            else
-            {
-                throw new NotSupportedException("The command is not supported");
-            }
+                commandIdentifier = DsiCommandIdentifier.AlarmBypass;
+                return true;
+            }
+
+            if (commandDefinition.Equals(DmsCommandDefinitionsProvider.AlarmResetStatus))
+            {
+                commandIdentifier = DsiCommandIdentifier.AlarmReset;
+                return true;
+            }
+
+            if (commandDefinition.Equals(DmsCommandDefinitionsProvider.TripMultiplyStatus))
+            {
+                commandIdentifier = DsiCommandIdentifier.TripMultiply;
+                return true;
+            }
+
+            commandIdentifier = default;
+            return false;
         }
 
         /// <summary>
